In launch mode, each segment that gets a random tilt rolls it from the full tilt range, whatever the chain has already done. A few leans in the same direction carry the pads further and further sideways, with nothing to bring them back, and long one-sided runs look monotonous.

Random tilts should keep the chain within a reasonable sideways distance of the line it starts on, and should not keep leaning the same way for long. Tilts authored on an item must stay exactly as they are. A game mode should be able to adjust either limit or switch it off.

The random tilt is a single roll between tiltRange.x and tiltRange.y, made only when the segment's own z angle is effectively zero. The roll looks at nothing else. placeNextItem then turns that angle into a direction, multiplies it by the item's size and adds the result to maxPos. Every sideways component therefore stays in the chain, and the horizontal position is a plain random walk. With the default range of -30 to 30 the leans cancel on average, but the typical distance from the start still grows with chain length, and no line pulls it back.

There are really two complaints here, and they share a cause. One is absolute position: the chain can end up far to one side. The other is local shape: several pads in a row can lean the same way even while the chain is still close to its line. Both come from the roll ignoring history, so I want to narrow the range before rolling, using what the chain has already done.

I considered rolling as today and correcting maxPos afterwards, for instance by clamping its x. That breaks the chain visually, because the next pad would no longer sit at the end of the previous one. Re-rolling until a tilt fits is the other obvious route, but it needs a retry cap and a fallback, and it takes an unpredictable number of values from RandomModel. Narrowing the interval first keeps exactly one roll per random segment, so if RandomModel is seeded, later draws still line up with the same calls.

The geometry is simple. layoutDir is up, and a positive z angle turns up towards the left, so a segment of length L tilted by angle a moves the chain sideways by minus L times the sine of a. For a band of half-width maxDrift around the centre line, the lowest allowed tilt is the one that lands on the right edge, and the highest is the one that lands on the left edge. The arcsine gives both, with its argument clamped to -1 and 1 for segments too short to reach an edge.

I then clamp both of those angles into the configured tilt range rather than intersecting the two intervals. When they overlap this is the same as an intersection. When they do not, because the chain is already well outside the band, both ends collapse onto the tilt-range limit that moves the chain back fastest, or away slowest. No special case is needed, and no tilt outside the range a game mode asked for can come out.

Take a chain 2.5 units right of its line, a segment of length 2 and the default range. Today the roll can give -30, which moves the chain one unit further right to 3.5, and the next segment can do the same again. With a band of 3, the lowest tilt becomes minus the arcsine of 0.25, about -14.5 degrees, while the upper end stays 30. The furthest right the segment can finish is 3.

Now take a chain that authored angles have pushed to 5 units right, with the same segment length. Today the roll is still anywhere from -30 to 30. With the band, both ends clamp to 30, so the segment leans left and the chain comes back to 4. The next one does the same and reaches 3, and from there the range opens to 0 through 30. This relies on RandomModel.Range returning the shared value when both bounds are equal, which it probably does but is worth confirming.

For the one-sided runs I keep a signed count, positive for leans to the right and negative for leans to the left. It is updated in placeNextItem from the actual step just added to maxPos, not from the rolled angle. That way authored tilts count as well, and calling alignItem on its own does not disturb the count. A step with practically no sideways part resets it. With a cap of 3 and three segments in a row at -10, the next roll is today still -30 to 30, whereas it becomes 0 to 30.

The two limits can disagree, for example when the chain is far left and returning through a series of right leans. The band has to win there, because otherwise the run cap would push the chain out again. So the run cap is applied second, and only if the narrowed range still contains tilts on the other side. A run can therefore exceed the cap while the chain is recovering, which is what I want.

A tilt range that sits entirely on one side of zero, such as 10 to 30, cannot satisfy either limit. At the left edge the clamp gives 10, so the chain keeps leaning by the smallest permitted amount. I prefer that to silently breaking the configured range. A mode that wants a deliberate sideways climb can switch the limits off by passing zero or less to both setters, and then a roll covers the whole tilt range as it does now.

The centre line must not be taken from startPos. updateStartPos copies the current maxPos into startPos, so a band tied to it would move along with the very drift it is meant to contain. I record the line in init only, from the freshly computed maxPos. The lean count, on the other hand, does belong with the start position: updateStartPos saves it and resetToStart restores it, so a layout repeated from the same point begins with the same history as well as the same position.

The segment's length has to be known before its tilt is chosen. TransformVector applied to layoutDir includes scale, and with uniform scale its magnitude does not depend on rotation, so it can be measured before the new angle is set. The calculation assumes that x and y start angles are zero and that tilts stay within a quarter turn. While the band is on, a range beyond 90 degrees is cut to 90, which is harmless for a chain meant to climb. A segment with no usable length cannot move the chain, so it simply gets the full range.

Both limits are on by default, at 3 units and 3 segments, because the unbounded walk is the problem. That changes the layouts of existing launch games, though the tilt range itself stays in force. The launch game mode controller configures this class through setSkipTilt, with 1 and with 0, and those calls keep their meaning. Whether 3 units suits the camera's width still has to be checked on a device.

Tests should pin the bounds passed to the roll rather than sampled outcomes: about -14.5 to 30 for the first example, 30 to 30 for the second, and 0 to 30 after three right leans. Beyond that, a long random chain with a symmetric range should never leave the band once inside it, a nonzero authored z should come through unchanged, updateStartPos followed by resetToStart should restore the lean count, and setting both limits to zero should give back the full range every time.

@@ -17,6 +17,18 @@
 	private Vector3 	layoutDir = Vector3.up;
 	private List<Transform> alignObstacles = new List<Transform>();
 	private Vector2		tiltRange = new Vector2(-30f, 30f);
+
+	/// steps smaller than this count as going straight up
+	private const float	minLean = 0.001f;
+	/// sideways position of the line the chain is kept around
+	private float		centerLine = 0f;
+	/// how far random tilts may take the chain to either side of the center line
+	private float		maxDrift = 3f;
+	/// segments in a row leaning the same way: positive for right, negative for left
+	private int			leanRun = 0;
+	private int			startLeanRun = 0;
+	private int			maxLeanRun = 3;
+
 	private bool		editorMode = false;
 	private int			skipTilt;
 	private int			skipTiltMax;
@@ -27,6 +39,11 @@
 		maxPos = layoutDir * initPos;
 		startPos = maxPos;
 		editorMode = isEditMode;
+
+		/// the center line stays put from here on, even when the start position moves up the chain
+		centerLine = maxPos.x;
+		leanRun = 0;
+		startLeanRun = 0;
 	}
 
 	/// number of pipe segments to skip randomisation for launch mode
@@ -36,10 +53,33 @@
 		skipTilt = skipTiltMax;
 	}
 
-	/// range of max tilt allowed for launch pad sections
+	/// range of max tilt allowed for launch pad sections, random tilts never leave it
+	/// but may use only a part of it to keep the chain around its center line
 	public void setTiltRange(Vector2 newRange)
 	{
 		tiltRange = newRange;
+	}
+
+	/// how far random tilts may carry the chain away from its center line
+	/*
+	 * Parameters:
+	 * 
+	 * newDrift - max distance to either side, zero or less for no limit
+	 */
+	public void setMaxDrift(float newDrift)
+	{
+		maxDrift = newDrift;
+	}
+
+	/// how many segments in a row may lean the same way before a random tilt has to turn back
+	/*
+	 * Parameters:
+	 * 
+	 * newRun - max number of segments, zero or less for no limit
+	 */
+	public void setMaxLeanRun(int newRun)
+	{
+		maxLeanRun = newRun;
 	}
 
 	/// do a runtime update of the initial position, starts giving a bad pos until this is called
@@ -123,15 +163,18 @@
 		return false;
 	}
 
+	/// make the current end of the chain the position to reset to
 	public void updateStartPos()
 	{
 		startPos = maxPos;
+		startLeanRun = leanRun;
 	}
 
 	/// reset start position to initial position, for editor use:
 	public void resetToStart()
 	{
 		maxPos = startPos;
+		leanRun = startLeanRun;
 		skipTilt = skipTiltMax;
 	}
 
@@ -146,11 +189,95 @@
 			}
 			else if (Mathf.Abs(startAngles.z) < Mathf.Epsilon)
 			{
-				float ang = RandomModel.Range(tiltRange.x, tiltRange.y);
-				startAngles.z = ang;
+				/// maxPos is still the end of the previous segment here,
+				/// so the tilt can be chosen by where it would take the chain
+				startAngles.z = pickTilt(item);
 			}
 		}
 		item.mTransform.eulerAngles = startAngles;
+	}
+
+	/// random tilt for a segment, steered so the chain stays around its center line
+	/*
+	 * Parameters:
+	 * 
+	 * item - segment that goes on the current end of the chain
+	 */
+	private float pickTilt(LevelItem item)
+	{
+		Vector2 range = new Vector2(Mathf.Min(tiltRange.x, tiltRange.y), Mathf.Max(tiltRange.x, tiltRange.y));
+		float length = item.mTransform.TransformVector(layoutDir).magnitude * item.size;
+
+		/// a segment without length can't move the chain, so there is nothing to steer
+		if (length > minLean)
+		{
+			/// the drift band goes first, getting back to the center matters more than variety
+			range = limitToDriftBand(range, length);
+			range = limitToLeanRun(range);
+		}
+
+		return RandomModel.Range(range.x, range.y);
+	}
+
+	/// narrow a tilt range to the tilts that end inside the drift band
+	/*
+	 * Parameters:
+	 * 
+	 * range - min and max tilt in degrees
+	 * length - length of the segment to be tilted
+	 */
+	private Vector2 limitToDriftBand(Vector2 range, float length)
+	{
+		if (maxDrift <= 0f)
+		{
+			return range;
+		}
+
+		float drift = maxPos.x - centerLine;
+		float lowest = tiltForShift(maxDrift - drift, length);
+		float highest = tiltForShift(-maxDrift - drift, length);
+
+		/// if no tilt in the range ends inside the band, both values clamp
+		/// to the end of the range that does best at bringing the chain back
+		return new Vector2(
+			Mathf.Clamp(lowest, range.x, range.y),
+			Mathf.Clamp(highest, range.x, range.y));
+	}
+
+	/// narrow a tilt range to the other side once too many segments leaned the same way
+	/*
+	 * Parameters:
+	 * 
+	 * range - min and max tilt in degrees, left as it is if it has no tilt to the other side
+	 */
+	private Vector2 limitToLeanRun(Vector2 range)
+	{
+		if (maxLeanRun <= 0)
+		{
+			return range;
+		}
+
+		if (leanRun >= maxLeanRun && range.y > 0f)
+		{
+			range.x = Mathf.Max(range.x, 0f);
+		}
+		else if (leanRun <= -maxLeanRun && range.x < 0f)
+		{
+			range.y = Mathf.Min(range.y, 0f);
+		}
+		return range;
+	}
+
+	/// tilt in degrees that moves the end of a segment sideways by the given distance
+	/*
+	 * Parameters:
+	 * 
+	 * shift - sideways distance, positive for right - which needs a negative tilt
+	 * length - length of the segment, distances beyond it give a quarter turn
+	 */
+	private float tiltForShift(float shift, float length)
+	{
+		return -Mathf.Asin(Mathf.Clamp(shift / length, -1f, 1f)) * Mathf.Rad2Deg;
 	}
 
 	/// position just places it where it would go in the next chain:
@@ -169,6 +296,7 @@
 			item.mTransform.localPosition = maxPos;
 			Vector3 dir = item.mTransform.TransformVector(layoutDir) * item.size;
 			maxPos += dir;
+			trackLean(dir);
 		}
 		else
 		{
@@ -177,6 +305,28 @@
 
 		/// check global obstacles, and parented obstacles to align to next "proper" page
 		updatePendingObstacles(item, alignToNext);
+	}
+
+	/// count how many segments in a row lean the same way, fixed tilts count as well
+	/*
+	 * Parameters:
+	 * 
+	 * dir - step the chain just made
+	 */
+	private void trackLean(Vector3 dir)
+	{
+		if (Mathf.Abs(dir.x) < minLean)
+		{
+			leanRun = 0;
+		}
+		else if (dir.x > 0f)
+		{
+			leanRun = Mathf.Max(leanRun, 0) + 1;
+		}
+		else
+		{
+			leanRun = Mathf.Min(leanRun, 0) - 1;
+		}
 	}
 
 	private void updatePendingObstacles(LevelItem item, bool alignToNext)
